When the factory base URL has no trailing slash, the default endpoint for the module-installation client is wrong: its last segment runs straight into "Modules". Each operation also builds a WCF client that takes no part in the call. That happens before error handling starts, so a malformed address is neither logged as a failed call nor marked done in the profiler.

Make the default endpoint correct with or without the trailing slash, keep an explicit Url verbatim, stop creating the unused clients, and have a bad address logged, closed in the profiler and rethrown like any other failure, for every operation here.

Every operation in this class carries its own copy of the address logic. It declares url, tests this.Url for null, and either concatenates ServiceClientFactory.BaseUrl with "Modules" or takes the instance value. It then constructs a ModuleInstallationServiceWCFClient from the binding and a new EndpointAddress. All of this sits above the start time and above the try. There are eleven copies, and they agree with each other, so whatever is wrong with one is wrong with all.

The first problem is the concatenation. The comment in GetSubFoldersWithFilters admits it: the base must already end in a path separator, otherwise the last segment runs into "Modules". That is an easy configuration slip, and nothing catches it. The result is still a well-formed address, so EndpointAddress accepts it and the mistake only shows up when the remote side cannot be found, with an address that is hard to read as a missing slash.

Take a base URL that ends in "/Services". Under the present lines the default address ends in "/ServicesModules". Under the new lines it ends in "/Services/Modules". With a base ending in "/Services/", both the present and the new lines give an address ending in "/Services/Modules", so a correctly configured installation sees no difference.

The second problem is the client variable. According to the header, the call is made by a shared helper that is handed a call description, and the typed client is not part of that route. So each operation pays for a WCF client it does not need, and nothing near its construction closes it. The only useful thing that line does is a side effect: EndpointAddress parses the string and throws if it is not an absolute URI.

That side effect happens in the wrong place. The comment beside CallingApi explains that the mark is made inside the try so that Done in finally always pairs with it, and the header promises that errors are logged and rethrown. An address that fails to parse today throws before the try is entered, so neither promise holds for it. The caller gets the exception, but the log has no error for the operation and the profiler never sees the call finish.

As a second example, suppose Url is set to the plain word "Modules", with no scheme. Under the present lines, new EndpointAddress(url) throws UriFormatException above the try, and the "calling" line is never written. Under the new lines the "calling" line is logged, CallingApi runs, and then the same constructor throws the same exception type inside the try. From there the normal error path logs it, rethrows it and closes the profiler entry.

I want the address decided in exactly one place, so I add a private method, ResolveModulesUrl, at the top of the class, and let all eleven operations ask it for their url. Fixing the slash in each copy would work as well, but it would multiply a condition that is already repeated too often, and the copies could drift apart. A private method on the partial class does not touch the public surface.

The method reads this.Url first and falls back only when it is null, which is the same test as today. An explicit Url is therefore still used verbatim, with no slash and no suffix added. I deliberately do not tidy explicit values: a caller who sets Url has named the full endpoint, and a trailing slash there may well be intended.

For the fallback, a slash goes in only when the base URL has content and does not already end in one. I use an ordinal comparison because this is an address and not text for people. When the base URL is null or empty, I leave it alone, so the result is the bare "Modules" as it is now. That is not an absolute URI, so it fails as an address problem and is not disguised as a rooted path.

I keep the EndpointAddress construction as a check inside the new method, without the client around it. I could drop it and rely on the shared helper to reject a bad address, but I would then be guessing which exception that helper raises and when. Keeping the constructor means a malformed address fails with the same exception type callers can meet today. The object is light compared with a whole client, and discarding it leaves nothing open.

The place of the call matters as much as its content. I resolve the address immediately after CallingApi, inside the try, and not just before the log line. If it came before CallingApi, a failure would reach Done in finally without the matching start mark. After it, the pair is complete even when the address is bad. The start time is already taken by then, so a failed lookup is timed along with the rest.

The binding fallback stays where it is. It is a plain choice between two objects with no composition that can go wrong, and moving it would enlarge the change without fixing anything. One consequence deserves a note: if both the instance and the factory gave a null binding, the typed client's constructor would probably reject it today before the try. With that client gone, the null travels on and is probably refused further down, where it is logged as a call error.

One compatibility point needs checking before release. If some deployment deliberately uses a base URL ending in a name prefix, so that "Modules" completes the last segment, the inserted slash changes its default endpoint. The existing comment treats the separator as a requirement, so I consider that unlikely, and such a setup can set Url explicitly. Several comments also need to follow the code: the header's order of steps, the remark on GetFolderSummaryByVisibility about what it shares with its sibling, and the notes about concatenation and per-call reading of BaseUrl, which belong with the shared method now.

Tests should pin the default address for a base with and without the trailing slash, expecting the same single-slash result, and an explicit Url passed through unchanged. They should change the factory base URL between two calls on one client and expect the second call to follow it. Finally, a malformed Url should raise UriFormatException from an operation, with an error logged and the profiler entry completed. Running that last case over every operation is worthwhile, because each one still has to make the lookup in the right place.

@@ -1,9 +1,10 @@
 /*
  * Each public method here forwards one folder-related operation to the remote module-installation
- * service over WCF and returns the result cast to the method's declared type. Every method first
- * picks a binding and endpoint URL, using the instance's values when set and the factory defaults
- * otherwise. It then opens a profiler call record, packs each argument with its name and type into
- * a call description, and hands that description to a shared helper that performs the call.
+ * service over WCF and returns the result cast to the method's declared type. Every method opens
+ * a profiler call record and picks a binding, using the instance's Binding when set and the
+ * factory default otherwise. Inside its try it marks the call as started, resolves the endpoint
+ * URL in the one place all methods share, packs each argument with its name and type into a call
+ * description, and hands that description to a shared helper that performs the call.
  * Logging of elapsed time and the profiler completion mark run in finally, so they happen whether
  * the call returns or throws. Errors are logged and rethrown unchanged, and the instance's
  * Binding, Url and log are only read, never modified.
@@ -25,6 +26,37 @@
 	public partial class ModuleInstallationServiceClient
 	{
 		/// <summary>
+		/// Returns the endpoint URL for a call: the instance's Url verbatim when set, otherwise
+		/// "Modules" under the factory base URL. Call it inside the try, after CallingApi, so that
+		/// a malformed address is logged and closed in the profiler like any other failure.
+		/// </summary>
+		private string ResolveModulesUrl()
+		{
+			string url = this.Url;
+
+			if ((url == null))
+			{
+				// The base URL is read from the factory on each call, so a change to
+				// ServiceClientFactory.BaseUrl affects the next call without recreating this
+				// client.
+				string baseUrl = ServiceClientFactory.BaseUrl;
+
+				// The base may be configured with or without its trailing separator.
+				if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+				{
+					baseUrl += "/";
+				}
+
+				url = baseUrl + "Modules";
+			}
+
+			// Constructed only for its check: it throws when url is not an absolute URI.
+			new EndpointAddress(url);
+
+			return url;
+		}
+
+		/// <summary>
 		/// Asks the GetSubFoldersWithFilters operation for a FolderForTree array built from entity
 		/// types, a folder ID and filter names. All four arguments are sent as given; nothing here
 		/// checks for null or empty arrays.
@@ -49,24 +81,6 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				// The default endpoint is plain string concatenation of the factory base URL and
-				// "Modules", so the base must already end in a path separator; otherwise its last
-				// segment runs straight into "Modules". An explicit Url is used verbatim, with
-				// nothing appended.
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			// Start time for the elapsed-seconds figure written in finally.
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
@@ -74,8 +88,9 @@
 			{
 				log.Debug("[CLIENT] [GetSubFoldersWithFilters] calling");
 				// This is marked inside the try so that the Done in finally always pairs with it,
-				// even when building the call info or the remote call throws.
-				ClientsProfiler.CallingApi(callID);
+				// even when resolving the url, building the call info or the remote call throws.
+				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -149,29 +164,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				// The base URL is read from the factory on each call, so a change to
-				// ServiceClientFactory.BaseUrl affects the next call without recreating this
-				// client.
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [FilterEntity] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -230,26 +229,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetActionBySpecifiedGroupAction] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -309,26 +295,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetFolderSummary] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -380,26 +353,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetFolderStateSummary] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -434,7 +394,7 @@
 		/// <summary>
 		/// This is GetFolderSummary plus an includeHidden flag. It calls its own remote operation,
 		/// so the two methods are separate service calls that share nothing on the client side
-		/// beyond the pattern.
+		/// beyond the pattern and the endpoint URL lookup.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[] GetFolderSummaryByVisibility(AbstractUserContext userContext, string folderID, bool includeHidden)
 		{
@@ -451,26 +411,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetFolderSummaryByVisibility] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -523,26 +470,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetFolderStateSummaryByVisibility] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -595,26 +529,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetAllMyFolders] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -663,26 +584,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetAllFoldersByAccountId] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -733,26 +641,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetRootFolders] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
@@ -795,26 +690,13 @@
 				binding = this.Binding;
 			}
 
-			string url;
-
-			if ((this.Url == null))
-			{
-				url = ServiceClientFactory.BaseUrl + "Modules";
-			}
-			else
-			{
-				url = this.Url;
-			}
-
-
-			var client = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
 			DateTime __start = TorveNor.Utilities.DateUtilities.Now();
 
 			try
 			{
 				log.Debug("[CLIENT] [GetMyRootFolders] calling");
 				ClientsProfiler.CallingApi(callID);
+				string url = this.ResolveModulesUrl();
 
 				//call the method throught WCF
 				TorveNor.SL.WCFCallInfo __info = new TorveNor.SL.WCFCallInfo();
